The level-selection screen misreports completion in three ways. A thematic's "Complete...%" figure rounds up, so one with 150 levels and one uncleared already reads 100%. A thematic with an empty level list crashes with a division by zero, and no thematic buttons get built. On the level list, a level with one or two stars leaves its remaining stars as the prefab left them, instead of showing them switched off. Progress should reach 100% only when every level is cleared, an empty thematic should show 0%, and every level button should draw all three stars.

LoadThematics currently works out each thematic's progress indirectly. It counts cleared levels by decrementing clearedCount for every level whose BestScore is above 0. It adds that negative number to the level count to get the uncleared levels in stayCount. It turns stayCount into a percent with integer division, and finally stores 100 minus that percent in ThematicProgress. The comment above it walks through 7 levels with 2 cleared: stayCount is 5, then 500 / 7 = 71, so progress is 29.

The problem is where the truncation lands. Integer division floors the uncleared percent, and subtracting that from 100 means the cleared percent is effectively rounded up. For small thematics this is only cosmetic: the true 28.57 becomes 29. But whenever fewer than one percent of the levels are uncleared, the uncleared percent floors to 0 and the thematic reads "Complete...100%" with work still left. With 150 levels and 149 cleared, stayCount is 1, 1 * 100 / 150 is 0, and ThematicProgress becomes 100. A completion figure that claims 100 while a level is still open is simply wrong.

The same expression divides by LevelList.Count, and nothing checks it for zero. A thematic with no levels gives stayCount 0, and 0 * 100 / 0 on ints throws DivideByZeroException. LoadThematics runs from OnEnable and from the back button, so the exception leaves the screen without its thematic buttons.

I want progress to be the floored percent of cleared levels, computed directly: clearedCount * 100 / levelCount. Flooring the cleared share means 100 appears only when clearedCount equals levelCount, which is the property a completion figure needs. For 2 of 7 it gives 200 / 7 = 28 instead of 29. For 149 of 150 it gives 14900 / 150 = 99 instead of 100. The shown figure drops by one in cases that were rounded up before, which I think is the honest reading.

I could patch the existing lines in place by flooring differently or adding a guard around the division. But the decrementing counter and the subtract-from-100 step exist only to serve the inverted formula. Once the formula is direct, the whole calculation fits in a small method, CalculateThematicProgress, next to the existing CalculateLevelProgress, which already maps a level's score to stars. The loop in LoadThematics then just assigns the result to each thematic's ThematicProgress. The two Russian trailing comments describe the intermediate stayCount, which no longer exists, so they go with it. The comment above the loop gets a new worked example matching the new arithmetic.

Cleared still means BestScore above 0, exactly as now. The star display reads saved scores through SaveDataManager instead. Unifying those two sources may be worthwhile, but it is a separate question, and changing it here could shift progress for players whose in-memory and saved scores differ. So I keep the test the same.

For an empty thematic the method returns 0 before dividing. I considered 100, since there is nothing left to clear. But a thematic button announcing full completion of nothing reads as a bug to a player, and 0 matches what a freshly started thematic shows. This is a choice, and a test should pin it: an empty LevelList yields 0 without throwing.

The star block in ThematicHandler has a related gap. For an unlocked level with starLvl above 0, it loops only up to starLvl, setting the enabled sprite and turning isOn on for those toggles. StarToggle children at or beyond starLvl are never touched. A two-star level with a saved score of 40000 sets StarToggle0 and StarToggle1 and leaves StarToggle2 with whatever isOn and sprite the level prefab was built with. The zero-star branch, by contrast, sets all three toggles off with EnabledSpriteStar, and the locked branch sets all three off with DisabledSpriteStar. So the appearance of a partly earned level depends on prefab defaults. It can also disagree with an unearned level on the same screen, for example if the prefab's stars start on, or start with the disabled sprite.

The fix is to treat all three stars uniformly. Every level loops over starCount 0 to 2 and sets isOn to starCount < starLvl. The sprite is DisabledSpriteStar for a locked level and EnabledSpriteStar otherwise, and starLvl stays 0 for locked levels so CalculateLevelProgress is not called for them, just as now. This reproduces both existing full branches exactly. A zero-star unlocked level still gets three off stars with the enabled sprite, and a locked level still gets three off stars with the disabled sprite. The only visible difference is the unearned stars of one- and two-star levels, which now show off with the enabled sprite, like a zero-star level.

Each star currently costs two transform Find calls. A SetStar helper that finds the StarToggle child once and sets both the Toggle and the Image keeps the loop to a single line. It also gives the rule that the prefab must contain StarToggle0 to StarToggle2 one place to live, instead of a comment inside the old partial loop. The order of the two assignments differed between the old branches. Setting the sprite and the toggle state are independent, so doing isOn first everywhere changes nothing visible.

The rest of ThematicHandler stays as it is. The locked-level block above still swaps the button sprite, shows LockedImage and makes the button non-interactable. The click listener on curlvl is untouched, and each button is still added to Childs. I read the level through curlvl rather than indexing CurThematic.LevelList again; it is the same element and reads more plainly. No public member changes. ThematicProgress is still an int set on every thematic before the buttons are built, and the "Complete..." text format is the same. Components set up as MainMenu does it keep working without changes.

Tests should pin the percentages: 2 of 7 gives 28, 149 of 150 gives 99, 7 of 7 gives 100, 0 of 7 gives 0, and an empty list gives 0 without an exception. For stars, they should check that an unlocked level with a saved score of 40000 ends with StarToggle0 and StarToggle1 on, StarToggle2 off, and all three using EnabledSpriteStar. A score of exactly 35000 should light only StarToggle0. A locked level should end with all three off and DisabledSpriteStar, whatever the prefab's defaults were.

One edge worth noting: CalculateLevelProgress never returns more than 3, so the condition starCount < starLvl cannot ask for a fourth toggle. Before, a value above 3 would already have failed on Find. The loop bound is now fixed at 3, so even that would be harmless.

@@ -106,19 +106,10 @@
 
 		LevelsParentScrollObj.gameObject.SetActive (false);
 		ThematicsParentScrollObj.gameObject.SetActive (true);
-		// Progress is 100 minus the truncated percent of uncleared levels: 7 levels with 2 cleared
-		// gives stayCount 5, then 500 / 7 = 71, so progress is 29.
-		int clearedCount = 0;
+		// Progress is the truncated percent of cleared levels, so it shows 100 only once every
+		// level has a best score: 7 levels with 2 cleared gives 200 / 7 = 28.
 		for (int thematicCounter = 0; thematicCounter < GameManagerSingleton.Instance.AllGameThematics.Count; thematicCounter++) {
-			clearedCount = 0;
-			foreach (var level in GameManagerSingleton.Instance.AllGameThematics [thematicCounter].LevelList) {
-				if (level.BestScore > 0) {
-					clearedCount--;
-				}
-			}
-			int stayCount = GameManagerSingleton.Instance.AllGameThematics [thematicCounter].LevelList.Count + clearedCount; //Всего круов - пройдено уровней 
-			stayCount = stayCount * 100 / GameManagerSingleton.Instance.AllGameThematics [thematicCounter].LevelList.Count; // Теперь это проценты недоступных 
-			GameManagerSingleton.Instance.AllGameThematics [thematicCounter].ThematicProgress = 100 - stayCount;
+			GameManagerSingleton.Instance.AllGameThematics [thematicCounter].ThematicProgress = CalculateThematicProgress (GameManagerSingleton.Instance.AllGameThematics [thematicCounter]);
 		}
 
 		for (int thematicCounter = 0; thematicCounter < GameManagerSingleton.Instance.AllGameThematics.Count; thematicCounter++) {
@@ -151,6 +142,27 @@
 	}
 
 	/// <summary>
+	/// Percent of the thematic's levels with a best score above 0, truncated, so 100 means every
+	/// level is cleared. For example, 149 of 150 cleared gives 99 and 2 of 7 gives 28. A thematic
+	/// without levels gives 0 instead of dividing by zero.
+	/// </summary>
+	int CalculateThematicProgress (Thematic thematic)
+	{
+		int levelCount = thematic.LevelList.Count;
+		if (levelCount == 0) {
+			return 0;
+		}
+
+		int clearedCount = 0;
+		foreach (var level in thematic.LevelList) {
+			if (level.BestScore > 0) {
+				clearedCount++;
+			}
+		}
+		return clearedCount * 100 / levelCount;
+	}
+
+	/// <summary>
 	/// Switches to the level list of the chosen thematic and stores that thematic in
 	/// GameManagerSingleton.
 	/// </summary>
@@ -189,32 +201,15 @@
 			}
 
 
-			// Unlocked levels light as many StarToggle children as they have stars, or none with
-			// enabled sprites; locked levels show three off stars with the disabled sprite.
-			if (!CurThematic.LevelList [levelCounter].Locked) {
-
-
-				int starLvl = CalculateLevelProgress (CurThematic.LevelList [levelCounter]);
-				if (starLvl > 0) {
-					for (int starCount = 0; starCount < starLvl; starCount++) {
-						// The prefab must contain StarToggle0 to StarToggle2, since at most 3
-						// stars are set.
-						go.transform.Find ("StarToggle" + starCount).GetComponent<Image> ().sprite = EnabledSpriteStar;
-						go.transform.Find ("StarToggle" + starCount).GetComponent<Toggle> ().isOn = true;
-					}
-				} else {
-					for (int starCount = 0; starCount < 3; starCount++) {
-						go.transform.Find ("StarToggle" + starCount).GetComponent<Toggle> ().isOn = false;
-						go.transform.Find ("StarToggle" + starCount).GetComponent<Image> ().sprite = EnabledSpriteStar;
-					}
-				}
-
-
-			} else {
-				for (int starCount = 0; starCount < 3; starCount++) {
-					go.transform.Find ("StarToggle" + starCount).GetComponent<Toggle> ().isOn = false;
-					go.transform.Find ("StarToggle" + starCount).GetComponent<Image> ().sprite = DisabledSpriteStar;
-				}
+			// All three StarToggle children are set for every level, so none keeps the prefab's
+			// state: unlocked levels turn on as many as they have stars and show the rest off, all
+			// with enabled sprites; locked levels show three off stars with the disabled sprite.
+			int starLvl = 0;
+			if (!curlvl.Locked) {
+				starLvl = CalculateLevelProgress (curlvl);
+			}
+			for (int starCount = 0; starCount < 3; starCount++) {
+				SetStar (go, starCount, starCount < starLvl, curlvl.Locked ? DisabledSpriteStar : EnabledSpriteStar);
 			}
 
 			Childs.Add (go);
@@ -242,6 +237,17 @@
 		} else {
 			return 0;
 		}
+	}
+
+	/// <summary>
+	/// Turns the StarToggle child with the given index on or off and gives it the given sprite.
+	/// The level prefab must contain StarToggle0 to StarToggle2.
+	/// </summary>
+	void SetStar (GameObject levelButton, int starIndex, bool isOn, Sprite sprite)
+	{
+		Transform star = levelButton.transform.Find ("StarToggle" + starIndex);
+		star.GetComponent<Toggle> ().isOn = isOn;
+		star.GetComponent<Image> ().sprite = sprite;
 	}
 
 	/// <summary>
